When a row is taken out of the tree's row collection with Remove, RemoveAt or Clear, it stays subscribed to the collection. If that row later raises a click, double-click, check, expand or can-check event, the owner receives it with an index of -1. Only replacing a row through the indexer releases the old row today. Rows that leave the collection by any route should stop reporting to the owner, so the tree never sees events for rows it no longer holds. Rows still in the collection, and the exceptions each removal path throws today, should stay as they are.

The collection forwards five row events to its owner as index-based events. Each relay turns the sending row into a position by calling IndexOf when the event fires. Add, Insert and the indexer setter all hook the five relays onto the row. Only the indexer setter ever unhooks them, and it does so for the row it replaces. Remove calls list.Remove, RemoveAt calls list.RemoveAt and Clear calls list.Clear, and none of them touch the row's events. A row removed by any of these still holds delegates pointing at the collection's relays.

Here is what that means in practice. Take a collection holding rows A, B and C. After RemoveAt(1), a click on B still reaches value_OnNodeClick. IndexOf(B) returns -1, so the owner's OnNodeSelect handler is called with -1. After Clear, checking A calls the owner's OnNodeCheck with (-1, true). A can-check on A asks the owner's NodeCanCheck about index -1 and lets that answer decide the toggle. The simple tree control removes rows with cbc.RemoveAt(i), probably to shrink the visible set, so this can happen in normal use. The removed rows also keep the collection reachable through their delegates.

The wanted behaviour is that removal mirrors subscription. I add one private helper, Detach, that undoes the five subscriptions. Remove, RemoveAt and Clear each call it for every row they take out. The indexer setter already has the same five -= lines inline, so it calls the helper too. That keeps the unsubscribe list in one place, and a sixth event cannot be added to Add and forgotten on one removal path. I leave the subscribing side as it is. Add and Insert order the subscription differently relative to the list change, and changing them is outside what this task asks.

An alternative is to leave subscriptions alone and have each relay drop events when IndexOf returns -1. That fixes the symptom but keeps the delegates, and so the references, alive. It also has to decide an answer for can-check on a row that is not in the list. Detaching is the honest fix: a removed row simply has no listener from this collection. What the row itself does with a can-check and no listener is up to the row. The collection no longer answers for it.

Duplicates need care. Add does not stop the same row being added twice, and each Add subscribes again, so such a row holds two sets of relays. Remove must therefore detach only when it actually removed something, and only once. I rewrite it as IndexOf, then RemoveAt at that position, then Detach. That matches what ArrayList.Remove does: it takes the first matching reference and ignores a row that is absent. A row that is not in the list is not detached at all. After removing one of two copies, the remaining entry keeps exactly one subscription, which still matches its one place in the list. Clear walks the list before clearing it and detaches each entry, so a row stored twice loses both sets.

RemoveAt reads the row with the indexer cast before removing it. For an index outside 0 to Count - 1, the read throws ArgumentOutOfRangeException, the same type list.RemoveAt throws today, so callers see no new exception. I move the comment to sit on the read, which is now where the throw happens. Remove keeps its ArgumentNullException for null, and its comment now describes the IndexOf path. The header comment gains a sentence saying that the removal paths unhook the relays again. Clear enumerates the inner list while Detach only changes row events, so the enumerator is not disturbed.

Tests should pin down three things. After RemoveAt, Remove or Clear, raising any of the five events on a removed row must not reach the owner's handlers. A row that remains, for example C after RemoveAt(1) on A, B, C, must still report its shifted index 1. A row added twice and removed once must still fire exactly once, with its remaining position. Calling Remove with a row that was never added must leave the count and all subscriptions unchanged.

No caller needs to change. The tree controls only add rows, remove them by index and subscribe to the collection's events. The sole difference they can notice is that stray -1 indices stop arriving.

@@ -5,6 +5,8 @@
  * IndexOf when the event fires and forwards that position. The untyped IList members check the
  * argument type and then call the typed members, so they share the same subscription path. Row
  * clicks surface as OnNodeSelect, and when there is no can-check listener the check is allowed.
+ * Remove, RemoveAt, Clear and both indexer setters unhook the relays from every row that leaves
+ * the collection, so removed rows no longer report to the owner.
  */
 using System;
 using System.Collections;
@@ -232,21 +234,40 @@
 			value.OnNodeCanCheck += value_OnNodeCanCheck;
 		}
 
+		/// <summary>
+		/// Undoes one set of the subscriptions made by Add, Insert and the indexer setter.
+		/// </summary>
+		private void Detach(lanvariaTreeCheckBox value)
+		{
+			value.OnNodeClick -= value_OnNodeClick;
+			value.OnNodeDblClick -= value_OnNodeDblClick;
+			value.OnNodeCheck -= value_OnNodeCheck;
+			value.OnNodeExpand -= value_OnNodeExpand;
+			value.OnNodeCanCheck -= value_OnNodeCanCheck;
+		}
+
 		public void Remove(lanvariaTreeCheckBox value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException();
 			}
-			// Removes the first matching reference; ArrayList.Remove ignores a row that is not in
-			// the list.
-			list.Remove(value);
+			// Removes the first matching reference and unhooks it; a row that is not in the list
+			// is ignored and keeps its subscriptions untouched.
+			int index = list.IndexOf(value);
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
+				Detach(value);
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			// ArrayList throws ArgumentOutOfRangeException when index is outside 0 to Count - 1.
+			lanvariaTreeCheckBox oldValue = (lanvariaTreeCheckBox)list[index];
 			list.RemoveAt(index);
+			Detach(oldValue);
 		}
 
 		public bool Contains(lanvariaTreeCheckBox value)
@@ -261,6 +282,11 @@
 
 		public void Clear()
 		{
+			// Every stored entry is unhooked, so a row stored twice loses both subscriptions.
+			foreach (lanvariaTreeCheckBox item in list)
+			{
+				Detach(item);
+			}
 			list.Clear();
 		}
 
@@ -290,11 +316,7 @@
 				}
 				// The replaced node loses its subscriptions, and the new node gets them.
 				lanvariaTreeCheckBox oldValue = (lanvariaTreeCheckBox)list[index];
-				oldValue.OnNodeClick -= value_OnNodeClick;
-				oldValue.OnNodeDblClick -= value_OnNodeDblClick;
-				oldValue.OnNodeCheck -= value_OnNodeCheck;
-				oldValue.OnNodeExpand -= value_OnNodeExpand;
-				oldValue.OnNodeCanCheck -= value_OnNodeCanCheck;
+				Detach(oldValue);
 				value.OnNodeClick += value_OnNodeClick;
 				value.OnNodeDblClick += value_OnNodeDblClick;
 				value.OnNodeCheck += value_OnNodeCheck;
